The settings dialog has three separate switches: background music, button sound and notifications. A player who has muted things has to find and tap each switch again to get back to a normal setup. We want one control in the dialog that turns music, button sound and notifications back on together. It should start the music only if it was off, show the new state on every switch straight away, and be tracked like the other settings actions. It also needs a click sound that can be heard, so the player knows the tap registered.

Today each switch in this dialog has its own handler. OnBgMusicSwitcherClicked flips IsBgMusicOn and either calls SoundHelper.StopBackground or SoundHelper.StartMergeBackground. OnBtnSoundSwitcherClicked flips IsBtnSoundOn. Both of those then call UpdateSwitcherState, which sets the opened/closed image pair for music and for button sound. The notification switch takes a different route. OnNotificationOnButtonClicked flips IsNotificationOn and then sets openNotificationOnImage and closeNotificationOnImage itself. Initialize repeats those two SetActive calls, and a comment explains why: UpdateSwitcherState covers only music and button sound.

Because the notification pair is drawn in two other places, a new action that changes all three options cannot just call UpdateSwitcherState. It would need a third copy of the notification SetActive lines. That split is the awkward part to clean up first. I am moving the notification pair into UpdateSwitcherState so that one method keeps all three pairs exclusive. Initialize then no longer sets the notification images directly and relies on its existing UpdateSwitcherState call. OnNotificationOnButtonClicked toggles the option and calls UpdateSwitcherState. The notification images now get set after ShowVersionName rather than before it. That order does not matter, because both run inside Initialize before the dialog is shown. The comments that describe the split, in Initialize, above UpdateSwitcherState, in the notification handler and in the header, are now wrong. I am rewriting them all.

I am keeping the notification handler's behaviour otherwise as it is. It still has no tracking call and no click sound. The comment states that explicitly, and changing it is a separate question from this feature. Calling UpdateSwitcherState there also rewrites the music and button-sound images, but it writes them to the values they already have, so nothing visible changes.

The new handler is OnResetSwitchesClicked, a public method that takes no arguments so it can be wired to a button in the inspector like the other handlers. The name has to stay stable once a prefab references it. I thought about writing it as three calls to the existing switch handlers, guarded by the current state. That would play the click sound up to two times and send two separate tracking events, music_on and sound_on, since the notification handler has neither. A player who tapped a single control would produce what looks like two taps. So the handler sets the options directly and sends one ReportEvent under "settingDialog", like the close, quit, how-to-play and rate-us buttons. It also sends one TrackUserBehavior under "setting" with the new action name "reset_switches". These are new event names, not changes to existing ones, so nothing already reported shifts.

Music needs care. OnBgMusicSwitcherClicked calls StartMergeBackground every time it turns music on. If the reset did the same while music was already playing, it would probably restart the track from the beginning. The handler therefore only assigns IsBgMusicOn = true and starts the music when IsBgMusicOn was false. Button sound and notifications have no side effect in this dialog apart from the option itself, so they are simply set to true.

The order at the end follows OnBtnSoundSwitcherClicked: UpdateSwitcherState first, then SoundHelper.Button. SoundHelper.Button probably checks IsBtnSoundOn. Since that flag is set to true before the click sound, the click should be audible even when button sound was off before the tap, which is the feedback the player needs.

Here is an example. Music is off, button sound is off and notifications are on. Today the player must tap the music switch and the button-sound switch. That is two taps, two tracking events (music_on and sound_on) and two click sounds, and only the second click is heard because button sound is still off during the first. With the new control, a single tap sets IsBgMusicOn and IsBtnSoundOn to true and calls StartMergeBackground once. IsNotificationOn stays true. openedBgMusicImage, openedButtonSoundImage and openNotificationOnImage all end up active, with their closed counterparts inactive. One report event and one tracking event go out, followed by one click sound.

A second example is everything already on. Today there is nothing to do. With the reset, no option changes value, StartMergeBackground is not called, so the music keeps playing uninterrupted, and the images stay as they are. The events and the click still fire, which matches what a tap on the close button does.

The dialog stays open after the reset, like share and feedback, because the player will probably want to see the switches change. Nothing about OnRestore, OnHide or the dialog stacking is affected. HomeController still opens the dialog with DialogType.SettingsDialog, and the clone name that tests look for does not change.

A test should set the three options to a mix of values, call OnResetSwitchesClicked, and check three things. All three options must be true. Each opened/on image must be active and each closed/off image inactive. StartMergeBackground must be called exactly once when music started off and never when it started on. A second test should check that Initialize alone still draws the notification pair correctly for both true and false. That drawing now comes only through UpdateSwitcherState, and the toggle on the notification switch should still update its pair.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that mirrors GameOptions switches into pairs of on and off images and routes its
- * buttons to other dialogs or the platform API. Music and button-sound clicks flip their option,
- * then UpdateSwitcherState refreshes both pairs; the notification pair is refreshed separately.
+ * buttons to other dialogs or the platform API. Music, button-sound and notification clicks flip
+ * their option, then UpdateSwitcherState refreshes all three pairs. A reset button turns every
+ * switch back on in one step.
  * OnHide deactivates the object, and OnRestore brings it back with a fade and scale-in.
  */
 using UnityEngine;
@@ -40,10 +41,6 @@
     {
         base.Initialize(context);
 
-        // Notification images are set here and in OnNotificationOnButtonClicked, because
-        // UpdateSwitcherState covers only music and button sound.
-        this.openNotificationOnImage.SetActive(GameOptions.Instance.IsNotificationOn);
-        this.closeNotificationOnImage.SetActive(!GameOptions.Instance.IsNotificationOn);
         ShowVersionName();
         UpdateSwitcherState();
     }
@@ -123,6 +120,26 @@
     }
 
 
+    public void OnResetSwitchesClicked()
+    {
+        // Turns music, button sound and notifications back on in one step. Background music only
+        // starts if it was off, so a track that is already playing is not restarted. The click
+        // sound plays last, after button sound is on again.
+        if (!GameOptions.Instance.IsBgMusicOn)
+        {
+            GameOptions.Instance.IsBgMusicOn = true;
+            SoundHelper.StartMergeBackground();
+        }
+        GameOptions.Instance.IsBtnSoundOn = true;
+        GameOptions.Instance.IsNotificationOn = true;
+
+        Reg.PlatformAPI.ReportEvent("settingDialog", "reset_switches", string.Empty);
+        UserBehaviorUtil.TrackUserBehavior("setting", "reset_switches", true);
+
+        UpdateSwitcherState();
+        SoundHelper.Button();
+    }
+
     public void OnBgMusicSwitcherClicked()
     {
         // Flips IsBgMusicOn and starts or stops background music to match; the click sound plays
@@ -163,12 +180,16 @@
 
     private void UpdateSwitcherState()
     {
-        // Each on/off pair stays exclusive: exactly one image per option is active.
+        // Each on/off pair stays exclusive: exactly one image per option is active. All three
+        // pairs are drawn here, so every handler only needs this one call.
         this.openedBgMusicImage.SetActive(GameOptions.Instance.IsBgMusicOn);
         this.closedBgMusicImage.SetActive(!GameOptions.Instance.IsBgMusicOn);
 
         this.openedButtonSoundImage.SetActive(GameOptions.Instance.IsBtnSoundOn);
         this.closedButtonSoundImage.SetActive(!GameOptions.Instance.IsBtnSoundOn);
+
+        this.openNotificationOnImage.SetActive(GameOptions.Instance.IsNotificationOn);
+        this.closeNotificationOnImage.SetActive(!GameOptions.Instance.IsNotificationOn);
     }
 
     public void OnShareButtonClicked()
@@ -188,11 +209,10 @@
 
     public void OnNotificationOnButtonClicked()
     {
-        // Toggles the option and redraws the notification pair directly, with no tracking or click
+        // Toggles the option and redraws through UpdateSwitcherState, with no tracking or click
         // sound on this path.
         GameOptions.Instance.IsNotificationOn = !GameOptions.Instance.IsNotificationOn;
-        this.openNotificationOnImage.SetActive(GameOptions.Instance.IsNotificationOn);
-        this.closeNotificationOnImage.SetActive(!GameOptions.Instance.IsNotificationOn);
+        UpdateSwitcherState();
     }
 
 
